In level 3, if the player's helicopter is destroyed while the bombs are going off after a timeout, the sequence breaks off with an exception and the game over never arrives. The sequence should always run to its end, and a missing helicopter should be reported clearly.

_PlayBombSounds fetches the local player once, before the loop, and then reads player.transform.position for every explosion, with a .3 second wait after each one. That assumes the helicopter outlives all 15 bombs. If the object is destroyed during one of the first ten waits, the next read throws, Unity ends the coroutine there, and everything later in the sequence is lost, including the game over it leads to. The player is probably then left on a fading screen with nothing to end the level. The same happens on the very first explosion if there is no local player at all.

The position is only needed to place a sound, so losing it should not decide whether the level ends. I keep the last position in blastCenter, refresh it while the helicopter exists, and play the sound around that. Breaking out of the loop when the player is gone would be shorter, but it would skip the same later steps. Reading the position only once up front would also avoid the mid-sequence failure, but the sounds would no longer follow a helicopter that is still drifting. Before any position is known, blastCenter is the level object's own position, which is arbitrary but always available.

Take a helicopter at (40, 10, 0) that is destroyed during the wait after the third explosion. Today the fourth pass throws and only three explosions sound. With the change, the fourth plays at x 35 or 45 around the last position, one warning names explosion 4 of 15, and the loop carries on. With a helicopter that survives, each sound is still 5 units to either side of its current position and nothing is logged.

The warning is written once, since repeating it for each remaining bomb would bury the useful line. It gives the explosion number and the position used, which tells a player missing from the start from one lost midway. A test should destroy the helicopter partway through and check that the game over still comes and that exactly one warning appears, then repeat with no local player. The existing level test expects the two escape stars, so it probably follows the winning path and should not be affected.

@@ -61,14 +61,29 @@
     {
         HelicopterController player = SceneManagement.GetInstance().localPlayer;
 
+        // The helicopter can be destroyed while the bombs go off. Its last known position is used
+        // from then on, so the sequence still reaches the game over.
+        Vector3 blastCenter = transform.position;
+        bool playerLost = false;
+
         int numBombs = 15;
 
         for (int i = 0; i < numBombs; i++)
         {
-            // Each explosion sounds 5 units to the left or right of the player, chosen at random.
+            if (player != null)
+            {
+                blastCenter = player.transform.position;
+            }
+            else if (!playerLost)
+            {
+                playerLost = true;
+                Debug.LogWarning("Level 3 bomb sequence has no player helicopter at explosion " + (i + 1) + " of " + numBombs + ", continuing around " + blastCenter);
+            }
+
+            // Each explosion sounds 5 units to the left or right of blastCenter, chosen at random.
             Vector3 randomOffset = new Vector3((Random.Range(0f, 1f) > .5f ? -5 : 5),0,0);
 
-            MasterAudio.PlaySound3DAtVector3AndForget("Common - Explosion - Standard", player.transform.position + randomOffset);
+            MasterAudio.PlaySound3DAtVector3AndForget("Common - Explosion - Standard", blastCenter + randomOffset);
 
             yield return new WaitForSeconds(.3f);
 
